Picking a wind direction on the training panel is imprecise. The arrow stops the moment the player lets go, often well short of the cursor, and OK submits that half-finished angle. Aiming also flips the main camera's projection and skews when the camera is tilted. The arrow should finish turning to the release point, and the reported and submitted direction should be the one picked. Holding Left Shift while dragging should keep to 15-degree steps, and Q and E should turn the arrow one degree left or right. Once the panel is closing, the direction should no longer change.

The arrow only moves while buttonDown is true. Update calls Rotate in that case and does nothing otherwise, and Rotate moves the arrow a fraction of the way to the cursor: Time.unscaledDeltaTime times arrowRotationSpeed, which is 5 by default. At sixty frames a second that is roughly a twelfth of the remaining way per frame. When ButtonUp clears the flag, the easing simply ends wherever it has got to, and nothing remembers where it was heading.

That matters because GetWindDirection reads the arrow's current z rotation, and OnOkButtonPressed hands that value to SetWindDirection. The easing looks like decoration, but it decides the result. A player who presses to one side and releases quickly has chosen a direction on screen and gets a different one in the simulation.

Take an arrow at 0 degrees and a cursor 100 pixels to the left of its pivot. Atan2 gives 180, and subtracting 90 gives a wanted direction of 90. If the press lasts one frame at sixty frames a second, the present code leaves the arrow near 7 degrees and GetWindDirection returns that. Six frames still leave it well under halfway. With the picked direction stored separately, GetWindDirection returns 90 straight after the press is processed, and the arrow goes on turning until it shows 90.

So the root fix is to separate what the player picked from where the arrow is drawn. I keep targetDirection for the pick and arrowTurning to say whether the arrow still has to get there. While it is turning, GetWindDirection answers with the target; otherwise it reads the arrow as it does today. That fallback means an arrow nobody has touched reports exactly its own rotation, and I need no starting value copied from the scene.

The obvious alternative is to drop the easing and set the rotation directly. That would cure the short stop in fewer lines, but it throws away a smooth motion that has its own tunable speed field, so somebody evidently wants it. Raising arrowRotationSpeed only makes the error smaller. Keeping the motion and moving the truth elsewhere costs little and fixes the cause.

Quaternion.Lerp closes a share of the gap each frame, so on its own it approaches the target without a clean end. I treat anything under half a degree as arrived, set the exact rotation and clear arrowTurning. Without that cut-off the panel would keep turning the arrow by invisible amounts. OK does the same finishing step before it submits, so the arrow the player sees during the closing animation agrees with the value handed to the controller.

The aiming itself also deserves a rewrite. Rotate turns Camera.main orthographic, converts both the mouse position and the arrow's position with ScreenToWorldPoint, then sets the projection to perspective. Since it passes the arrow's position through a screen conversion, it already treats that position as screen pixels. Subtracting the two pixel positions gives the direction the player sees, with no camera involved and no assumption that the camera was in perspective beforehand.

It also changes the angle when the camera is tilted, which I count as part of the defect. For an offset of 100 pixels right and 100 up, with the camera pitched by 30 degrees, the world-space difference shrinks vertically, so the present code aims at about 311 degrees instead of 315. The pixel difference gives 315 whatever the camera does. For a camera looking straight along z the two methods agree. Both rely on the panel's canvas being a screen-space overlay, which is probably the case given how the position is used, but is worth checking in the scene.

Snapping belongs where the angle is computed from the cursor. With an offset of 100 right and 60 up, the raw direction is about 301 degrees; with Left Shift held it becomes 300, the nearest multiple of 15. Rounding happens before the value is wrapped into 0 to 360, so the negative angles that come out of subtracting 90 need no special case. A snap step of zero or less set in the inspector switches snapping off, which avoids a division by zero.

For fine correction I want a keyboard step, since one degree is hard to hit with a mouse near the pivot. I use Q and E rather than the arrow keys or A and D, because the default UI navigation axes respond to those and a selected slider would move at the same time. Each press adds to or subtracts from GetWindDirection, which during a turn is the target, so three quick presses move the pick by three degrees even if the arrow lags. The z rotation grows counterclockwise, so Q adds and E subtracts. The keys are public fields, in case the game already uses them elsewhere; that still has to be checked.

While the arrow is held, the drag wins and the keys are not read, otherwise the next frame's cursor position would overwrite the nudge anyway. ButtonUp takes one last reading of the cursor before clearing the flag, because the release event may arrive before this component's Update in the same frame. That also covers a press and release within a single frame, which today would never reach Rotate at all.

Closing needs a rule too. Once OK has handed the direction over, a further drag or key press would turn the arrow away from the submitted value during the animation. DisapearPanel therefore sets panelClosing, and Update and ButtonUp stop changing the direction while it is set. OnPanelDisapeared clears it first thing, so a panel that is shown again rather than created anew accepts input. The same rule applies after Close, where the arrow just stays where it is.

For other code, Rotate, ButtonDown, ButtonUp and GetWindDirection keep their names and signatures, so scene events wired to them go on working. I know the jump tests find this component and add another by type, and neither depends on how the arrow moves. One difference a caller can notice is that GetWindDirection returns the picked direction during a turn instead of the intermediate angle. The new inspector fields have defaults, so existing scenes need no setup.

Tests should pin down the result rather than the animation: after a short press and release, the reported direction equals the one from pivot to cursor, and after enough frames the arrow's own rotation matches it. Beyond that I would cover a snapped direction on either side of 0, a one-degree step down from 0 giving 359, OK pressed in mid-turn submitting the target, and the camera's projection being the same before and after a drag. Simulating the cursor and keys needs some stand-in for Input, so part of this may stay a manual check.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Training panel where the player picks wind strength with a slider and direction by dragging an
-/// arrow.
+/// arrow. Holding the snap key keeps the drag on even steps, and the turn keys correct the
+/// direction by a small step.
 /// </summary>
 public class WindTraining : MonoBehaviour {
     // Arrow showing wing direction.
@@ -10,12 +11,30 @@
 
     // Mouse or other button state. Used in arrow rotation.
     private bool buttonDown;
+
+    // Direction picked last, in degrees, 0 to 360. Only used while the arrow is turning to it.
+    private float targetDirection;
+
+    // True while the arrow has not reached the picked direction yet.
+    private bool arrowTurning;
+
+    // True from the press on OK or Close until the panel has disappeared.
+    private bool panelClosing;
 
     // Slider showing wind value.
     private Slider slider;
     
     // Sets how fast rotate the arrow.
     public float arrowRotationSpeed = 5f;
+
+    // While this key is held, dragging picks only multiples of the snap step (in degrees).
+    public KeyCode snapKey = KeyCode.LeftShift;
+    public float snapStep = 15f;
+
+    // Each press of these keys turns the arrow by the turn step (in degrees).
+    public KeyCode turnLeftKey = KeyCode.Q;
+    public KeyCode turnRightKey = KeyCode.E;
+    public float turnStep = 1f;
 
     // Enums for chosing weather conditions.
     public enum WeatherConditions {
@@ -65,18 +84,43 @@
 
     // Rotate the arrow when pressed on the arrow.
     public void Rotate() {
-        // Get the angle from start point of an object to the current mouse/cursor location.
-        Camera.main.orthographic = true;
-
-        // Get the diff between object and mouse position.
-        Vector3 diff = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        diff -= Camera.main.ScreenToWorldPoint(arrow.transform.position);
-        float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        AimAtCursor();
+        TurnArrow();
+    }
+
+    // Pick the direction from the arrow to the current mouse/cursor location.
+    private void AimAtCursor() {
+        // Both positions are in screen pixels, so the camera plays no part.
+        Vector3 diff = Input.mousePosition - arrow.transform.position;
         // Subtracts 90 so an arrow drawn pointing up points at the cursor.
-        Quaternion newQuaternion = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+        float direction = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
+        if (snapStep > 0f && Input.GetKey(snapKey)) {
+            direction = Mathf.Round(direction / snapStep) * snapStep;
+        }
+        AimAt(direction);
+    }
+
+    // Pick a direction in degrees. The arrow turns to it over the next frames.
+    private void AimAt(float direction) {
+        targetDirection = Mathf.Repeat(direction, 360f);
+        arrowTurning = true;
+    }
+
+    // Move the arrow one frame closer to the picked direction.
+    private void TurnArrow() {
+        Quaternion targetRotation = Quaternion.AngleAxis(targetDirection, Vector3.forward);
         // Eases toward the target in unscaled time so it still turns while the game is paused.
-        arrow.transform.rotation = Quaternion.Lerp(arrow.transform.rotation, newQuaternion, Time.unscaledDeltaTime * arrowRotationSpeed);
-        Camera.main.orthographic = false;
+        arrow.transform.rotation = Quaternion.Lerp(arrow.transform.rotation, targetRotation, Time.unscaledDeltaTime * arrowRotationSpeed);
+        // Easing alone never quite arrives, so the last half degree is closed at once.
+        if (Quaternion.Angle(arrow.transform.rotation, targetRotation) < 0.5f) {
+            FinishTurn();
+        }
+    }
+
+    // Put the arrow exactly on the picked direction.
+    private void FinishTurn() {
+        arrow.transform.rotation = Quaternion.AngleAxis(targetDirection, Vector3.forward);
+        arrowTurning = false;
     }
 
     // Set different weather modes.
@@ -98,6 +142,10 @@
 
     // Return wind rotation.
     public float GetWindDirection() {
+        // During a turn the picked direction counts, not the angle the arrow is passing through.
+        if (arrowTurning) {
+            return targetDirection;
+        }
         // Direction is the arrow's z rotation in degrees, 0 to 360.
         return arrow.transform.rotation.eulerAngles.z;
     }
@@ -117,20 +165,48 @@
     }
 
     public void ButtonUp() {
+        // The cursor may have moved since the last Update, so the release point is read once more.
+        if (buttonDown && !panelClosing) {
+            AimAtCursor();
+        }
         buttonDown = false;
     }
 
     /// <summary>
-    /// Rotates every frame while pressed, because a drag is not one event.
+    /// Rotates every frame while pressed, because a drag is not one event. Otherwise reads the turn
+    /// keys and lets the arrow finish its last turn.
     /// </summary>
     private void Update() {
+        // The direction is settled once the panel starts to close.
+        if (panelClosing) {
+            return;
+        }
         if (buttonDown == true) {
             Rotate();
+            return;
+        }
+        ReadTurnKeys();
+        if (arrowTurning) {
+            TurnArrow();
+        }
+    }
+
+    // Correct the direction by one step per key press. The z rotation grows counterclockwise.
+    private void ReadTurnKeys() {
+        if (Input.GetKeyDown(turnLeftKey)) {
+            AimAt(GetWindDirection() + turnStep);
+        }
+        if (Input.GetKeyDown(turnRightKey)) {
+            AimAt(GetWindDirection() - turnStep);
         }
     }
 
     public void OnOkButtonPressed()
     {
+        // The arrow shows the submitted direction while the panel disappears.
+        if (arrowTurning) {
+            FinishTurn();
+        }
         // The speed is set as a field and through the setter.
         windController.windSpeed = GetWindValue();
         windController.SetWindSpeed(GetWindValue());
@@ -151,6 +227,7 @@
 
     protected void DisapearPanel()
     {
+        panelClosing = true;
         animator.SetTrigger("Disapear");
     }
 
@@ -160,6 +237,8 @@
     /// </summary>
     public void OnPanelDisapeared()
     {
+        // Accepts input again in case the same panel is shown once more.
+        panelClosing = false;
         if (afterCloseButton)
         {
             FindObjectOfType<TrainingController>().OnGameResume();
